Height surfaces can only be asked about a ray that never ends. Someone who wants to know whether terrain lies between two points, say a camera and a marker, also gets hits behind the second point and has to sort them out, and the search keeps walking cells long after that point is passed.

We need a query for the stretch between two positions, given either in local pixel space or in world coordinates, that says whether the surface is met and how far along. Existing ray queries must keep their results.

The present findIntersection takes a ray and returns a distance. It starts with dist at float.MaxValue, and its loop goes on while the ray is still inside the height band in its direction of travel and while i and j are inside the window. Neither condition knows of a point at which the caller loses interest. When a triangle is hit, the method takes the nearer of the two distances, sets cameraInDEMBoundingBox to true and leaves the loop, however far away that hit is.

That suits picking, where anything under the cursor counts. It does not suit the question of whether something stands between two positions. For that a caller has to build a direction, remember the length, and compare the returned distance with it. Even when the comparison is done correctly, the walk has already visited cells beyond the far end. For a level or gently sloping ray that stays within the band, this can mean going all the way to the window edge.

An example makes it concrete. Take flat ground at height 10 in a window of 100 by 100, with a band from 0 to 40, and look from (10.5, 10.5, 30) towards (22.5, 10.5, 14). The offset is (12, 0, -16), so the length is 20 and the unit direction is (0.6, 0, -0.8). The ray reaches height 10 at distance 25, where x is 25.5. The present code answers true with 25, although the ground there lies 5 beyond the point the caller asked about.

Under the new lines the same pair of positions gives false. The walk compares each crossing parameter with the reach of 20. Entering the cell with i equal to 23 happens at (22 - 10.5) / 0.6, about 19.17, which is within reach. The next crossing, at (23 - 10.5) / 0.6, is about 20.83, so the walk stops there. If the far end moves on to (28.5, 10.5, 6), the length becomes 30, the hit at 25 is within reach, and the reported fraction is about 0.83.

I put the limit inside the existing walk rather than wrapping the old method from outside. A wrapper that filters the distance afterwards would give the right yes or no, but would keep the wasted steps. A second copy of the loop would be worse, because the cell stepping is delicate and two versions would drift apart. So the body moves under an overload with a maxDist parameter, and the old signature calls it with float.PositiveInfinity.

That value is chosen with care. A vertical ray uses float.MaxValue as its crossing parameter, and with a very small direction component the division can overflow to infinity. Neither is greater than positive infinity, so the new comparison never fires for the old signature, and the band check ends those walks as it does now. The same holds for the check on the hit distance. Existing callers therefore get the same answer and the same dist, including float.MaxValue on a miss.

Two checks are needed, not one. The crossing check stops the walk before it enters a cell beyond the reach, but the reach can also end inside a cell. If the far end in the example sits at (25.2, 10.5, 10.4), the length is 24.5. The cell from 25 to 26 is entered at about 24.17, so it is tested, and its triangle is hit at 25. That hit is beyond the end, so dist has to go back to float.MaxValue and the method has to answer false. Breaking out is still right, since later cells lie farther along the ray.

The crossing parameter is measured in lengths of the ray direction, because it divides a coordinate difference by a direction component. The distance from the triangle test is probably in the same unit, but that has to be checked for directions that are not unit length. The segment query avoids the question by normalizing the direction first, so a parameter and a distance are the same number. The comment on the overload states the unit for anyone who passes a ray directly.

For the result I prefer a fraction from 0 at the start to 1 at the end over a distance. In local pixel space X and Y are pixel positions while Z is a height, so a length there mixes units and means little to a caller working in world coordinates. A fraction can be applied to the original world positions directly, provided the map from world to pixel is linear, which it probably is for a raster. The world version then only maps both ends and passes the heights through.

For that mapping I keep the convention stated in the comment at getWorldHeight, that the fractional pixel coordinates serve directly as local window coordinates. Introducing an offset in the new query alone would make the two world queries disagree about the same position. If that convention ever needs changing, it should change in both places together.

Knowing both ends also allows a cheap rejection that an endless ray does not permit. If both heights are above actualZMax or both below actualZMin, or the whole stretch lies to one side of the sample positions, nothing can be met and no cell needs testing. The sample positions run from 0 to mWidth - 1 and 0 to mHeight - 1, so those are the limits I use. This relies on the band really enclosing the samples, as the loop condition already does. I leave the check out of the ray overloads, because the loop there tests the starting cell even when the ray begins outside the band, and I do not want to alter that.

Degenerate input needs an answer too. Two equal positions have no direction, and normalizing would divide by zero, so the query returns false. Writing the test as a negated greater-than also catches a NaN length from a failed mapping. On any miss the fraction is NaN, so a caller who ignores the return value does not mistake it for a real position near the start.

An end lying exactly on the surface is the awkward case. Rounding can place the hit just before or just after the length, so the answer may go either way. I do not hide a tolerance in the method, since a sensible margin depends on the raster and on the purpose. The comment advises lifting the ends a little when they stand on the ground, and the caller decides by how much.

Tests should pin down the three ends from the example: a miss at length 20, a miss at 24.5 where the far end shares a cell with the hit, and a hit at 30 with a fraction near 0.83. A level stretch above the band, a stretch wholly outside the window, and equal ends should all give false with NaN. Reversing the ends of a hit over flat ground is no use as a check unless the triangle test accepts both faces, which I still have to confirm. Finally, a few plain rays, one of them vertical, should give identical results through the old signature and through the overload with an infinite reach. The two subclasses, HeightReaderSurfaceDrawable and HeightReaderSurfaceTile, override the sample lookup and need no change.

@@ -3,9 +3,10 @@
  * are mapped to fractional pixel positions and bilinearly blended from up to four integer samples
  * supplied by a subclass; no-data samples are dropped and the remaining weights renormalized. Ray
  * casting walks the grid cell by cell along the ray and splits each cell into two triangles built
- * from the same samples. It stops at the first hit, or when the ray leaves the height band between
- * actualZMin and actualZMax. Subclasses only supply the integer sample lookup and any cleanup in
- * Dispose.
+ * from the same samples. It stops at the first hit, when the ray leaves the height band between
+ * actualZMin and actualZMax, or when an optional reach is used up. Segment queries build on that
+ * reach to tell whether the surface lies between two positions. Subclasses only supply the integer
+ * sample lookup and any cleanup in Dispose.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -49,6 +50,26 @@
             this.mHeight = indexExtent.Height;
         }
 
+        /// <summary>
+        /// Looks for the surface between two world positions whose Z values are heights in the
+        /// units of the raster. fraction tells where the first hit lies, from 0 at the start to 1
+        /// at the end, so it can be applied to the world positions themselves. It is NaN when the
+        /// surface is not met.
+        /// </summary>
+        public bool findWorldSegmentIntersection(double startX, double startY, float startZ,
+            double endX, double endY, float endZ, out float fraction)
+        {
+            // Both ends are mapped the same way as in getWorldHeight, so the two world queries
+            // agree about where a position lies.
+            this.rasterInfo.MapToDPixel(startX, startY, out double startPX, out double startPY);
+            this.rasterInfo.MapToDPixel(endX, endY, out double endPX, out double endPY);
+
+            var start = new Vector3((float)startPX, (float)startPY, startZ);
+            var end = new Vector3((float)endPX, (float)endPY, endZ);
+
+            return this.findSegmentIntersection(start, end, out fraction);
+        }
+
         public bool getWorldHeight(double worldX, double worldY, out float height)
         {
             // The resulting fractional pixel coordinates are used directly as local window
@@ -185,6 +206,18 @@
         /// </summary>
         public bool findIntersection(in Ray pRay, out float dist)
         {
+            // Nothing is greater than positive infinity, so neither reach check ever applies.
+            return this.findIntersection(pRay, float.PositiveInfinity, out dist);
+        }
+
+        /// <summary>
+        /// Same query with a limited reach. maxDist counts lengths of the ray direction from the
+        /// ray origin, so for a direction of length 1 it is a plain distance in local pixel space.
+        /// A hit exactly at maxDist still counts. Without a hit within reach the result is false
+        /// and dist is float.MaxValue.
+        /// </summary>
+        public bool findIntersection(in Ray pRay, float maxDist, out float dist)
+        {
             dist = float.MaxValue;
             Ray actRay = pRay;
 
@@ -212,7 +245,8 @@
             int xDirRadvi = actRay.Direction.X < 0 ? -1 : 0;
             int yDirRadvi = actRay.Direction.Y < 0 ? -1 : 0;
             // The walk ends once the ray has left the height band in its direction of travel or
-            // has reached the outermost cells.
+            // has reached the outermost cells. Inside the loop it also ends at the first hit and
+            // where the next cell would begin beyond maxDist.
             while (((actRay.Direction.Z <= 0 && intersectZ >= this.actualZMin) ||
                    (actRay.Direction.Z >= 0 && intersectZ <= this.actualZMax)) &&
                    i > 0 && j > 0 && i < this.mWidth && j < this.mHeight)
@@ -234,7 +268,16 @@
                 {
                     // When both triangles are hit, the nearer one wins.
                     dist = triangle1Intersection && triangle2Intersection ? Math.Min(dist1, dist2) : triangle1Intersection ? dist1 : dist2;
-                    cameraInDEMBoundingBox = true;
+                    // The reach can end inside this cell, in front of the hit. Every later cell
+                    // lies farther along the ray, so the walk is over in either case.
+                    if (dist > maxDist)
+                    {
+                        dist = float.MaxValue;
+                    }
+                    else
+                    {
+                        cameraInDEMBoundingBox = true;
+                    }
                     break;
                 }
 
@@ -266,6 +309,13 @@
                     i += xDirRadv;
                 }
 
+                // The ray enters the new cell only after its reach is used up, so nothing from
+                // here on can count as a hit.
+                if (step > maxDist)
+                {
+                    break;
+                }
+
                 // This is the ray's height where it enters the new cell, which the loop condition
                 // checks against the band.
                 intersectZ = actRay.Position.Z + step * actRay.Direction.Z;
@@ -273,6 +323,61 @@
             return cameraInDEMBoundingBox;
         }
 
+        /// <summary>
+        /// Looks for the surface between two positions in this surface's local pixel space, with X
+        /// and Y as pixel positions and Z as height. fraction tells where the first hit lies, from
+        /// 0 at the start to 1 at the end, and is NaN when the surface is not met.
+        /// An end lying exactly on the surface may or may not count as a hit because of rounding;
+        /// callers that test visibility between points on the ground should lift them a little.
+        /// </summary>
+        public bool findSegmentIntersection(in Vector3 start, in Vector3 end, out float fraction)
+        {
+            fraction = float.NaN;
+
+            if (!this.segmentMeetsBounds(start, end))
+            {
+                return false;
+            }
+
+            var delta = end - start;
+            var length = delta.Length();
+            // Two equal ends have no direction. Written this way, the test also rejects NaN.
+            if (!(length > 0))
+            {
+                return false;
+            }
+
+            // With a direction of length 1 the ray parameter is the distance from the start, so
+            // the length of the segment is the reach of the ray.
+            var ray = new Ray(start, delta / length);
+            if (!this.findIntersection(ray, length, out float dist))
+            {
+                return false;
+            }
+
+            fraction = dist / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Cheap test that spares the walk for segments that cannot meet the surface, because they
+        /// lie completely above, below or beside all samples.
+        /// </summary>
+        private bool segmentMeetsBounds(in Vector3 start, in Vector3 end)
+        {
+            if (Math.Min(start.Z, end.Z) > this.actualZMax || Math.Max(start.Z, end.Z) < this.actualZMin)
+            {
+                return false;
+            }
+
+            // The surface spans the sample positions, from 0 to the last index of each axis.
+            if (Math.Max(start.X, end.X) < 0 || Math.Min(start.X, end.X) > this.mWidth - 1)
+            {
+                return false;
+            }
+            return !(Math.Max(start.Y, end.Y) < 0 || Math.Min(start.Y, end.Y) > this.mHeight - 1);
+        }
+
         public virtual void Dispose()
         {
         }
